The joystick keeps its finger after that finger leaves the screen. A claimed finger is only let go when the widget's press ends or no touches remain. If the claiming finger lifts or is cancelled while another finger keeps the joystick pressed, the knob stays deflected and Position keeps its last value. The finger id also stays locked. A new touch that later gets the same id, anywhere on screen, then steers the joystick. The joystick should let go of its finger, recenter and report zero as soon as that finger's touch ends, is cancelled or disappears.

While isPressed is true, Update sets state to undefined and walks Input.touches. It claims the first touch inside the tap field bounds that no instance has locked, and skips every touch whose fingerId is not lastFingerId. For the claimed touch it eases the knob toward the clamped target and marks the state as moved. After the loop, Position is read from the knob's offset divided by the clamp radius. Nothing in the loop looks at whether the claimed touch has reached TouchPhase.Ended or TouchPhase.Canceled. Nothing notices when the claimed id has vanished from the array.

The claim is released in only four cases: ResetJoystick runs because touchCount is zero, OnPress(false) arrives, OnPress(true) drops it, or OnDisable runs. The claiming finger does not have to be the one that pressed the widget. Any touch inside the tap field bounds qualifies while isPressed is set, including one that slid in from elsewhere. So the press callback probably does not report that finger's release. With a second finger still down, the claimed finger can lift while isPressed stays true and touchCount stays above zero.

Take the default guiTouchOffset of 100, which gives a radius of about 141.4. The claimed finger has dragged the knob 141.4 to the right of guiCenter, so Position is (1, 0). It then lifts while another finger still presses the widget. Today no later touch matches lastFingerId, so the knob never moves again and Position stays (1, 0). The id stays in lockedFingers and lastFingerId keeps it. Unity reuses finger ids, so the next touch that gets that id is taken as the joystick finger. It is neither tested against the tap field nor blocked by lockedFingers, because the claim test only runs when lastFingerId is -1. That touch can land anywhere on screen and the knob jumps toward it. The movement code reads State before it reads Position, which hides the stale (1, 0) while the state is undefined. It does not hide the hijacked finger, which sets the state back to moved.

With the fix, the frame that reports Ended or Canceled for the claimed finger calls ResetJoystick. The knob returns to fgUISpriteDefaultPosition, Position becomes (0, 0), the id leaves lockedFingers and lastFingerId becomes -1. The loop then continues without marking the state as moved, so the state stays undefined and LateUpdate fades the joystick out as on any release. A later touch in the same loop, or on the next frame, may claim the joystick if it is inside the tap field. That matches how a fresh claim works today.

Some platforms may drop a touch without ever reporting an Ended phase for it. To cover this, I track whether the claimed id was seen at all during the loop. If a finger is still claimed after the loop and its id never appeared, it is released the same way. The flag is set as soon as a touch matches lastFingerId, before the phase test. If the claimed finger ends and another touch is claimed later in the same loop, the flag is already true, so the new claim is not torn down. If nothing new is claimed, lastFingerId is -1 and the check after the loop does nothing.

I considered releasing the finger in OnPress instead, but the callback is tied to the widget, not to the claimed finger. I also considered dropping the claim whenever the touch leaves the tap field. That would break dragging the knob toward its edge, since the finger normally leaves the tap field while steering. The phase and presence checks are the only signals that belong to that finger.

The existing reset when touchCount is zero stays. It also recenters the knob when nothing is claimed, and after it runs lastFingerId is -1, so the new check after the loop is skipped. ResetJoystick already sets the state to undefined, so no extra state handling is needed. A touch that begins and ends inside one frame in the tap field is now claimed and released in the same pass instead of staying claimed. The header comment and the note about state staying undefined need to mention the release.

A test should hold two touches with isPressed set, drag the claimed one, then give it the Ended phase. It should check that Position is zero, State is undefined and the id is no longer locked. A later touch with the same id outside the tap field must leave the knob at rest. A second case should remove the claimed touch from the array without an Ended phase and expect the same outcome.

@@ -2,7 +2,9 @@
  * Turns one finger's drag inside a tap field into a normalized stick vector, Position, and fades
  * the joystick's sprites to match. The press callback sets isPressed. Update then claims a finger
  * in the tap field, eases the foreground sprite toward it within a clamp radius and derives
- * Position from the sprite's offset. LateUpdate turns changes of state into fade tweens. In
+ * Position from the sprite's offset. The claim is dropped as soon as that finger's touch ends,
+ * is canceled or is missing from the frame's touches. LateUpdate turns changes of state into
+ * fade tweens. In
  * dynamic mode the joystick recenters where a touch begins, and a coroutine periodically moves it
  * back and flashes it. Claimed finger ids live in a static list, so an instance skips fingers
  * another already holds.
@@ -138,9 +140,10 @@
         Touch[] touches = Input.touches;
         int touchCount = touches.Length;
 		
-	    // state stays undefined this frame unless the claimed finger's touch is processed below,
-	    // and LateUpdate reacts to that value.
+	    // state stays undefined this frame unless the claimed finger's touch is processed below
+	    // while it is still on the screen, and LateUpdate reacts to that value.
 	    state = UIJoystickState.undefined;
+	    bool claimedFingerSeen = false;
 
         // Being pressed with no touches resets the joystick every frame, leaving Position at zero.
         if (touchCount == 0)
@@ -166,6 +169,18 @@
 
             if (lastFingerId != id)
 				continue;
+
+            claimedFingerSeen = true;
+
+            // A lifted or canceled finger no longer drives the joystick. Its id is released at
+            // once so that a later touch reusing the id, anywhere on the screen, is not taken for
+            // it, and the knob returns to rest. Another finger in the tap field can be claimed by
+            // a later touch in this loop or on the next frame.
+            if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
+            {
+                ResetJoystick();
+                continue;
+            }
 
             // Dynamic mode: on a new touch the group moves so that guiCenter sits under it, then
             // is clamped so the group stays inside the UI root's active area.
@@ -210,6 +225,13 @@
             }
 		}
 		
+        // A claimed finger that is absent from this frame's touches has gone without an Ended
+        // phase being seen, so it is released the same way.
+        if (lastFingerId != -1 && !claimedFingerSeen)
+        {
+            ResetJoystick();
+        }
+
         // Divides by the clamp radius: a straight drag of 141.4 to the right gives x = 1, and a
         // full diagonal gives about (0.71, 0.71).
         position.x = (FgUISpriteTransform.localPosition.x - guiCenter.x) / guiTchOffset.magnitude;
